Sleeping player-triggered obstacles always wake at the same fixed distance from the car, and they only check every 0.1 seconds. A large obstacle, or a car moving fast enough to cross that distance between two checks, can reach the obstacle while its collider is still off. Designers need to set the wake distance per obstacle and to optionally widen it with the car's speed.

A player-triggered obstacle sleeps after Start with a kinematic, frozen rigidbody and a disabled collider. Update polls only while it is inactive, and only once Time.time passes nextCheck, which it then moves 0.1 seconds ahead. On each poll it compares the squared distance to the car with the literal 50f, which is about 7.07 units. That radius is the same for every obstacle, whether it is a small sign or a 4-unit-long wagon. It also ignores how fast the car moves. At 30 units per second the car covers 3 units between polls. At 80 units per second it covers 8 units, more than the whole wake radius. Take an obstacle 9 units ahead at 80 units per second: today the squared distance of 81 keeps it asleep, and by the next poll the car is about 1 unit away. The collider switches on while the car is already touching it, so the contact can be missed.

The fix adds two serialized fields. wakeDistance replaces the literal, and its initializer is 7.0710678f, so its square matches the present threshold of 50. Prefabs built in code and prefabs saved before the field existed both get that value, and behaviour does not change unless someone edits it. wakeAheadOfSpeed is off by default. When it is on, Update reads the car's Rigidbody and adds velocity.magnitude times the 0.1-second poll interval to the radius. That is the distance the car can still travel before the next chance to wake. I considered shortening the poll interval instead. But the staggered Random.Range start in Start and the interval exist to keep many sleeping obstacles cheap, and a shorter interval still fails at a high enough speed. Scaling the radius with speed covers every speed at the same polling cost.

Under the new lines, the 80 units per second case gives a reach of 7.07 + 8 = 15.07. At 9 units the squared distance of 81 is below about 227, so the obstacle wakes one poll early. At 30 units per second the reach is 10.07, which also wakes it at 9 units, where today it waits until about 6. With the flag off and the default distance, 9 units still compares 81 against about 50 and stays asleep, exactly as now.

For edge cases: the car's Rigidbody is probably on the Car object itself, but if GetComponent returns null, the code falls back to the plain wakeDistance rather than failing. A negative wakeDistance would square to a positive radius and wake the obstacle anyway, so I clamp it at zero. A value of zero then means the obstacle never wakes by proximity unless wakeAheadOfSpeed adds the car's travel to the reach. The Update summary states the literal 50 and must be rewritten to describe the configurable radius. Nothing in OnTriggerEnter or Trigger changes, so callers such as the crash tests that wait on Triggered() behave as before with default settings.

A test should pin down three things. With defaults, an obstacle 8 units away stays asleep, matching the current threshold. With wakeDistance set to 10, the same obstacle wakes. With wakeAheadOfSpeed on and the car moving fast, the obstacle wakes before the car reaches 7.07 units.

@@ -48,6 +48,20 @@
 	private LayerMask intersectionMask;
 
 	/// <summary>
+	/// Distance from the car at which a sleeping player-triggered obstacle wakes up. The default of
+	/// about 7.07 units is a squared distance of 50.
+	/// </summary>
+	[SerializeField]
+	private float wakeDistance = 7.0710678f;
+
+	/// <summary>
+	/// When set, the wake distance grows by how far the car travels before the next poll, so a fast
+	/// car cannot cross the whole radius between two polls.
+	/// </summary>
+	[SerializeField]
+	private bool wakeAheadOfSpeed;
+
+	/// <summary>
 	/// Static, so every fence post and board shares one cooldown, which allows at most one wood
 	/// impact sound per 0.1 seconds.
 	/// </summary>
@@ -199,9 +213,9 @@
 	}
 
 	/// <summary>
-	/// While asleep, polls every 0.1 seconds. A squared distance under 50, which is within about
-	/// 7.07 units, turns physics and the collider back on. Constraints and the sleeping layer stay
-	/// as they are until Trigger.
+	/// While asleep, polls every 0.1 seconds. Coming within wakeDistance of the car, plus the car's
+	/// travel over one poll when wakeAheadOfSpeed is set, turns physics and the collider back on.
+	/// Constraints and the sleeping layer stay as they are until Trigger.
 	/// </summary>
 	private void Update()
 	{
@@ -215,7 +229,17 @@
 			Car car = Car.Instance ();
 			if (car != null)
 			{
-				if ((transform.position - car.transform.position).sqrMagnitude < 50f)
+				float reach = Mathf.Max (0f, wakeDistance);
+				if (wakeAheadOfSpeed)
+				{
+					Rigidbody carRigid = car.GetComponent<Rigidbody> ();
+					if (carRigid != null)
+					{
+						// Adds the distance the car covers before the next poll.
+						reach += carRigid.velocity.magnitude * 0.1f;
+					}
+				}
+				if ((transform.position - car.transform.position).sqrMagnitude < reach * reach)
 				{
 					Rigidbody rigid = GetComponent<Rigidbody>();
 					if (rigid != null)
